After the button in the damping wizard sends a new value, the step shows whatever damping value the program holds for the device and stops there. Nothing asks the device again, so a value it rounded, limited or ignored can look as if it was accepted. The step should read the damping value back after each write. It should show that the figure is unconfirmed until the answer arrives, and show both figures if the device holds something other than what was sent. An older read, or one that finishes after the step is left, must not overwrite the display.

The wizard step talks to the device in two ways. On construction it runs Command15 in the background, and when that finishes the box shows either the status text or Device.DampingValue. On a button click it calls DoCommand34 with the stored value and then calls UpdateView, which formats the same Device.DampingValue property. The first path ends with an answer from the device. The second ends with whatever the property holds once DoCommand34 returns, and this code never looks at an outcome of that call.

That is a weak ending for a wizard whose only purpose is to change one setting. If the logic copies the sent value into the device object, the box repeats the user's own input. If the logic takes the value from the Command34 reply, the figure is better founded, but the step still says nothing when it differs from the request. Which of the two happens is decided in WizardLogic and has to be checked there. Reading the value back is sound in both cases, so I don't want the presenter to depend on the answer.

The means are already here. GetCommand15 supplies the command, ExecuteCommandAsynchronously runs it, and the completion handler knows how to show an error or a value. I move the start of a read into one method, BeginReading, which both the constructor and the click handler use. It takes an optional float: null for the opening read, where there is nothing to compare, and the sent value for a read that follows a write. GetCommand15 is so far called once per step, so it still has to be checked that calling it again gives a command that can be run.

A second read brings a problem that a single one does not have. CommandFinished ends the read through the executor field. Once the click handler replaces that field, an opening read that is still running would be ended through the wrong object. So each read has to carry its own executor. The executor is already passed as the async state and could be recovered from there, but the sent value has to travel as well, and a second field for it would have the same overlap trouble. An anonymous delegate that captures both keeps each read self-contained, and the async state stays as it is.

The executor field then takes on a narrower meaning: it identifies the newest read. CommandFinished always calls EndExecute on its own reader, so no background call is left unfinished, and then returns without touching the view if that reader is no longer the newest. Suppose the user clicks while the opening read is still running. Its late result is dropped, and only the read that began after the write decides the final text. There is a tiny window in which an old read passes the check just before a click, but the newer read overwrites its text when it completes.

Leaving the step uses the same mechanism. Next and Cancel set the field to null, so a read that finishes afterwards matches nothing and leaves the view alone. This matters more now, because pressing the end button right after a write is a natural thing to do and a read will often be in flight at that moment. It does not abort the command, and the retry dialog can still appear if that command fails late. I assume Cancel is called only when the wizard is really being left, which is worth checking. Even if it is not, the next write starts a fresh read.

For the comparison I use the two-decimal text and not the raw floats. An exact float test could report a difference where the user would see two identical numbers, and a separate tolerance would be one more figure to justify. Comparing at display precision means a mismatch is reported exactly when the two texts differ. The cost is that a difference too small to change the second decimal stays silent, which seems right for a box that never shows more than two decimals.

Take a device that holds 1.6 and ignores a write of 2.5, with a logic that copies the sent value into the device object. Under the present lines the box reads "2.50" after the click and stays that way. Under the new lines it reads "2.50 ..." at first, and when Command15 has brought 1.6 back it reads "1.60 ≠ 2.50", the device's figure first and the requested one second. These texts assume a culture with a point as the decimal separator; the format call follows the current culture, as it does today.

If the same device accepts 2.5, the box reads "2.50 ..." briefly and then plain "2.50", so the final text matches what the user gets now. If the read-back fails, the status text replaces the number through the existing error branch. That is the honest result, since the write is then unconfirmed. The opening read passes null, skips the comparison and shows the plain number or the status text as before.

I considered a message box for the mismatch. It would need a sentence, and the texts of this plugin come from resources, so a literal sentence here would stay untranslated. The dots and the not-equal sign need no translation, and the box already has to hold status text, so a slightly longer string is probably fine there. I write the sign as an escape so that it does not depend on the encoding of the source file.

The order inside the click handler matters. The sent value is copied into a local first, so that the value compared is the value sent even if the stored one changes while DoCommand34 runs. The unconfirmed text goes up before the read starts, otherwise a very fast answer could be overwritten by the dots. If DoCommand34 throws, neither step runs, just as UpdateView is not reached today.

A test with a fake view and a controllable logic should pin down the sequence of texts for an accepted value, for a differing value and for a failed read-back. It should also finish the opening read after a write and show that its result changes nothing, and finish a read after Next and after Cancel with the same expectation. One more case should use two floats that differ only beyond the second decimal and share the same text, and expect the plain number.

@@ -2,8 +2,9 @@
  * Presenter for the one-step damping wizard. On construction it builds the view, wires its events
  * and starts Command15 asynchronously; CommandFinished then shows either the device's damping
  * value or the error status. Each edit of the provided value is parsed and gated to at most 60.
- * The button sends Command34 through the logic and refreshes the display. In the wizard, Previous
- * is disabled and Next ends the wizard.
+ * The button sends Command34 through the logic and then runs Command15 again, so that the display
+ * ends with what the device really holds. Only the newest read may change the display. In the
+ * wizard, Previous is disabled and Next ends the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
         private IWizard wizard;
         private WizardLogic logic;
         private IStepNo1 view;
+        const string DampingFormat = "0.00";
+        /// <summary>
+        /// Shown after a write until the value has been read back, for example "2.50 ...".
+        /// </summary>
+        const string UnconfirmedFormat = "{0} ...";
+        /// <summary>
+        /// Device value first, sent value second. Uses a sign, not words, so it needs no translation.
+        /// </summary>
+        const string MismatchFormat = "{0} \u2260 {1}";
+        /// <summary>
+        /// Executor of the newest read, or null once the step is left. Results of other reads are
+        /// dropped.
+        /// </summary>
         ExecuteCommandAsynchronously executor;
         /// <summary>
         /// Keeps the last text that parsed, even above 60. The button is disabled in that case, so
@@ -33,9 +47,7 @@
             this.logic = logic;
             view.BtnSetDampingValueClicked += view_BtnSetDampingValueClicked;
             view.ProvidedDampingValueChanged += view_ProvidedDampingValueChanged;
-            executor = new ExecuteCommandAsynchronously(logic.GetCommand15(), ExceptionHandle);
-            // The executor itself is passed as the async state.
-            executor.BeginExecute(CommandFinished, executor);
+            BeginReading(null);
         }
 
         void view_ProvidedDampingValueChanged(object sender, CommonControls.TextEventArgs e)
@@ -51,14 +63,40 @@
 
         void view_BtnSetDampingValueClicked(object sender, EventArgs e)
         {
-           // UpdateView then formats Device.DampingValue with "0.00", so 2.5 is shown as "2.50".
-           logic.DoCommand34(dampingValue);
-           UpdateView();
+           // Copied first, so that the value compared later is the value sent.
+           float writtenValue = dampingValue;
+           logic.DoCommand34(writtenValue);
+           // Set before the read starts, so that a fast answer is not overwritten.
+           view.CurrentDampingValue = string.Format(UnconfirmedFormat, logic.Device.DampingValue.ToString(DampingFormat));
+           BeginReading(writtenValue);
         }
 
-        void UpdateView()
+        /// <summary>
+        /// Starts Command15 and makes it the newest read. writtenValue is the value just sent to
+        /// the device, or null when there is nothing to compare with.
+        /// </summary>
+        void BeginReading(float? writtenValue)
         {
-            view.CurrentDampingValue = logic.Device.DampingValue.ToString("0.00");
+            ExecuteCommandAsynchronously reader = new ExecuteCommandAsynchronously(logic.GetCommand15(), ExceptionHandle);
+            executor = reader;
+            // The executor itself is passed as the async state.
+            reader.BeginExecute(delegate(IAsyncResult ar) { CommandFinished(ar, reader, writtenValue); }, reader);
+        }
+
+        /// <summary>
+        /// Shows the device value with two decimals, so 2.5 is shown as "2.50". The sent value is
+        /// added when it differs at that precision.
+        /// </summary>
+        void UpdateView(float? writtenValue)
+        {
+            string current = logic.Device.DampingValue.ToString(DampingFormat);
+            if (writtenValue.HasValue)
+            {
+                string written = writtenValue.Value.ToString(DampingFormat);
+                if (written != current)
+                    current = string.Format(MismatchFormat, current, written);
+            }
+            view.CurrentDampingValue = current;
         }
 
         /// <summary>
@@ -71,16 +109,19 @@
                                 MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
-        void CommandFinished(IAsyncResult ar)
+        void CommandFinished(IAsyncResult ar, ExecuteCommandAsynchronously reader, float? writtenValue)
         {
-            ICommandStatus status = executor.EndExecute(ar);
+            // Every read is ended, even one whose result is dropped.
+            ICommandStatus status = reader.EndExecute(ar);
+            if (reader != executor)
+                return;
             if (status.IsError)
             {
                 // The current-value box shows the status text in place of a number.
                 view.CurrentDampingValue = status.ToString();
                 return;
             }
-            UpdateView();
+            UpdateView(writtenValue);
         }
 
         #region IStep Members
@@ -101,6 +142,8 @@
 
         public void Next()
         {
+            // A read still running must not touch the view after the step is left.
+            executor = null;
             this.wizard.EndWizard();
         }
 
@@ -110,6 +153,7 @@
 
         public void Cancel()
         {
+            executor = null;
         }
 
         public string StepDescription
